Comparing two entity collections by content gives a wrong answer when elements repeat: a collection holding a, a, b counts as equal to one holding a, b, b, because one element may serve as the match for several. Each element should have its own counterpart, still regardless of order. A null entry should simply match nothing instead of possibly making the comparison throw.

The answer is also only yes or no. Callers need to find where an element with given content sits in a collection, and to get the elements that have no counterpart in another collection.

The comparison in EqualsByContent first checks that both lists have the same number of elements, then walks this collection and looks for any element in the target with the same content. Nothing remembers which target elements have already served as a match. The comment above the loop admits it: matches are not used up, so {a, a, b} equals {a, b, b} when the counts agree.

Tracing that example shows the cause. The counts are 3 and 3. The first a finds the target's a at index 0, the second a finds that same a again, and b finds the b at index 1. hasSimilar is true each time and the method returns true. The second b in the target is never paired with anything, and the method has no means of noticing.

The result also depends on what the two sides contain in a way that is not symmetric. With this collection as {a, a} and the target as {a, b}, both a elements match index 0 and the answer is true. Turned round, b finds no partner in {a, a} and the answer is false. An equality that changes its answer when the operands swap is not something a caller can build on.

The cure is to pair elements one to one. I keep a bool array as long as the target's list, mark an index once it has been used, and search only among unmarked entries. For {a, a, b} against {a, b, b}, the first a takes index 0, the second a sees index 0 taken and finds two b elements that do not match, so the search gives -1 and the method returns false. For {a, b} against {b, a}, a takes index 1, b takes index 0, and the answer is true, so order still does not matter.

Because the count check stays in front, I do not need a second pass from the target's side. If every element here has its own partner and the two lists are equally long, no target element can be left over. Taking the first free match is also enough, provided content equality of elements behaves as an ordinary equivalence: elements with the same content are then interchangeable, and it makes no difference which of them is used. An element type with a fuzzy, non-transitive comparison would need a real matching algorithm, and I do not think this class should carry one.

I consider sorting or hashing both sides to avoid the nested search and decide against it. The constraint the comparison rests on is EqualsByContent of the element, with no ordering to sort by. The hash method relies on T.GetHashCode, and whether that agrees with content equality for every element type is something I would have to check. The quadratic worst case is what the present loop has too, so nothing gets worse in kind, and the extra cost is one small array per comparison that passes the count check.

The same pairing answers the other need. Today a caller who learns that two collections differ has to write the nested loop again to find out where, and is likely to repeat the same mistake with duplicates. I add ExceptByContent, which returns the elements of this collection left without a partner in the target. For {a, a, b} against {a, b, b} it gives {a}, and the other way round it gives {b}, so two calls describe the whole difference. The elements come back in their own order and are the same instances, not copies, because a caller will probably want to act on the actual entities.

IndexOfByContent covers the simpler question of where a given content sits. It returns the first position or -1, which is the convention the standard lists follow. Both methods and EqualsByContent go through one private search, FindByContent, which takes an optional array of taken positions. That keeps a single definition of what a match is, so a difference and an equality check cannot drift apart.

Null entries need a decision. The present loop skips nulls in the target, but it passes a null from this collection to the target's non-null elements, and the comment there says that this throws. I make the rule uniform: a null matches nothing, not even another null. Comparing {null} with {null} gives false today, since the only target entry is skipped, and it gives false under the new search as well. Comparing {null} with {a} stops handing null to a and returns false.

That rule has a consequence worth stating: a collection containing a null is not equal to itself by content. This is already so for {null}, and ExceptByContent follows it by returning the null entry as unmatched. Making nulls equal to each other would be defensible too, but it would turn a false into a true, which is a larger change of meaning than this work calls for. I write the rule in the class remarks so that nobody has to infer it.

A null target is a separate matter. EqualsByContent dereferences target.items at once and so throws a NullReferenceException, and I leave that alone because callers may have settled around it. ExceptByContent is new, so it can refuse a null target with an ArgumentNullException naming the parameter. IndexOfByContent with a null item returns -1, in line with the rule that null matches nothing.

Two comments need attention alongside the code. The parameterless constructor says that CloneTo fills the empty collection, which is no longer the whole story once the difference is also built from it. The hash comment says that OR-ing ignores order and duplicates. It remains true, but {a, a, b} and {a, b, b} now share a hash while being unequal. That is a legal collision, so I keep the hash values as they are and say so in the comment.

Compatibility looks safe. The signature of EqualsByContent is unchanged and it remains virtual, and the class gains no fields, so its serialized form is not touched. IEntityCollectionBase is built on the cloning and content-equality contracts of EntityCollectionBase, and neither of those gains a member. Code that holds only the interface therefore does not get the new methods directly. The one change for existing callers beyond the null rule is that some pairs with repeated elements stop being equal, which is the purpose.

Tests should pin {a, a, b} against {a, b, b} as unequal in both directions, and {a, a, b} against {b, a, a} as equal. They should use distinct instances with the same content, so that reference identity cannot make them pass. For the difference, they should cover the {a} and {b} results above, an empty target returning everything in order, and equal collections returning nothing. A null entry on either side should give false without an exception, and a lookup of repeated content should return the first index.

@@ -7,6 +7,10 @@
     /// Implementation of IEntityCollectionBase.
     /// </summary>
     /// <typeparam name="T">Тип элемента коллекции.</typeparam>
+    /// <remarks>
+    /// Matching by content ignores order but pairs elements one to one, so repeated elements count.
+    /// A null entry matches nothing, not even another null entry.
+    /// </remarks>
     [Serializable]
     public class EntityCollectionBase<T> : IEntityCollectionBase<T>, IEnumerable<T>, ICloneableTo<EntityCollectionBase<T>>, IEquatableByContent<EntityCollectionBase<T>>
         where T : class, ICloneableTo<T>, IEquatableByContent<T>
@@ -26,7 +30,7 @@
         /// </summary>
         protected EntityCollectionBase()
         {
-            // The collection starts empty; CloneTo fills it.
+            // The collection starts empty; CloneTo or ExceptByContent fills it.
             this.items = new List<T>();
         }
 
@@ -83,7 +87,8 @@
         protected int GetHashCodeByContent()
         {
             // The hash starts at 1, so an empty collection gives 1; OR-ing ignores element order
-            // and duplicates.
+            // and duplicates. EqualsByContent does count duplicates, so {a, a, b} and {a, b, b}
+            // share a hash without being equal.
             int accum = 1;
             foreach (T t in items)
             {
@@ -93,6 +98,68 @@
             }
             return accum;
         }
+
+        #region Matching by content
+
+        /// <summary>
+        /// Возвращает индекс первого элемента с тем же содержанием.
+        /// </summary>
+        /// <param name="item">Искомый элемент.</param>
+        /// <returns>Индекс или -1, если такого элемента нет.</returns>
+        public int IndexOfByContent(T item)
+        {
+            return FindByContent(item, null);
+        }
+
+        /// <summary>
+        /// Возвращает элементы, для которых в target нет пары с тем же содержанием.
+        /// Каждый элемент target может быть парой только один раз.
+        /// </summary>
+        /// <param name="target">Коллекция, с которой сравниваем.</param>
+        /// <returns>Элементы без пары, в исходном порядке.</returns>
+        public EntityCollectionBase<T> ExceptByContent(EntityCollectionBase<T> target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            // The elements are shared with this collection, not cloned.
+            EntityCollectionBase<T> rest = new EntityCollectionBase<T>();
+            bool[] paired = new bool[target.items.Count];
+            foreach (T t in items)
+            {
+                int index = target.FindByContent(t, paired);
+                if (index < 0)
+                    rest.items.Add(t);
+                else
+                    paired[index] = true;
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// Ищет первый свободный элемент с тем же содержанием.
+        /// </summary>
+        /// <param name="item">Искомый элемент.</param>
+        /// <param name="paired">Признаки уже занятых элементов; null, если свободны все.</param>
+        /// <returns>Индекс или -1, если такого элемента нет.</returns>
+        private int FindByContent(T item, bool[] paired)
+        {
+            // A null matches nothing, so it is never passed to an element's EqualsByContent.
+            if (item == null)
+                return -1;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (paired != null && paired[i])
+                    continue;
+
+                T candidate = items[i];
+                if (candidate != null && candidate.EqualsByContent(item))
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
 
         #region GetEnumerator
 
@@ -145,7 +212,8 @@
         #region IEquatableByContent<EntityCollectionBase<T>> Members
 
         /// <summary>
-        /// Сравнение по содержанию
+        /// Сравнение по содержанию: порядок элементов не важен, но каждому элементу
+        /// нужна своя пара в target, т.е. повторы учитываются.
         /// </summary>
         public virtual bool EqualsByContent(EntityCollectionBase<T> target)
         {
@@ -153,23 +221,16 @@
             if (target.items.Count != this.items.Count)
                 return false;
 
-            // Each element needs some match in the target, but matches are not used up, so {a, a,
-            // b} equals {a, b, b} when counts agree.
+            // Each target element is paired at most once, so {a, a, b} differs from {a, b, b}.
+            // The counts agree, so when every element here has a pair, none is left over in the
+            // target.
+            bool[] paired = new bool[target.items.Count];
             foreach (T t0 in items)
             {
-                bool hasSimilar = false;
-                foreach (T t1 in target.items)
-                {
-                    // Null entries in the target are skipped; a null entry in this collection
-                    // throws when the target has a non-null element.
-                    if (t1 != null && t1.EqualsByContent(t0))
-                    {
-                        hasSimilar = true;
-                        break;
-                    }
-                }
-                if (!hasSimilar)
+                int index = target.FindByContent(t0, paired);
+                if (index < 0)
                     return false;
+                paired[index] = true;
             }
             return true;
         }
